The countdown text for a deadline that has already passed shows a negative number of seconds, such as -5 after the "later" prefix. Players can see this when an offer runs out while its label is still being refreshed. A passed deadline should read as zero seconds, and time still remaining should read as it does today.

GetCountDownStr starts with val set to remain.TotalSeconds and key set to suffix_seconds, and nothing there asks whether remain is still positive. The larger units are meant for spans that reach a minute, an hour or two days, so a negative span most likely keeps the seconds default. The return line then floors val and joins it between prefix_after and the unit, minus sign included. The gacha banner button and the mission row put this string straight into a label, so a deadline that lapses while a screen is open probably ends up in front of the player.

Flooring makes the moment just after the deadline worse, because it rounds away from zero for negative values. With remain at minus 0.4 seconds the number is -1 today, and with minus 5 seconds it is -5. A deadline two hours gone would give -7200 with the seconds suffix. With remain raised to TimeSpan.Zero first, all three give 0 with the seconds suffix. A span of 0.4 seconds still ahead already floors to 0, so the text now runs down to 0 and stays there.

I raise remain at the top instead of applying Math.Max to the floored number in the return. That way the unit choice and the number both work from the same corrected span, and the rule sits where the input comes in. Returning an empty string or an "ended" wording is the other option, but the first could leave a label blank after its own prefix, and the second needs a new localized key in every language. Throwing would be wrong for something as ordinary as a timer running out.

Spans of zero or more skip the new check, so their text does not change. A test should pin minus 0.4 seconds, minus 5 seconds and minus two hours to 0 with suffix_seconds, exact zero to the same text, and a positive span such as 5 seconds to 5. I also state the rule in the summary and beside the return, since callers may otherwise add their own guards.

@@ -106,9 +106,17 @@
 
         /// <summary>
         /// 残り時間の文字列を取得(ex. 7分後)
+        /// 期限を過ぎている場合は残り0秒として扱う
         /// </summary>
         public static string GetCountDownStr(TimeSpan remain)
         {
+            // A deadline that has already passed counts as no time left. Without this the label
+            // would show a negative number of seconds, and flooring would turn even -0.4 into -1.
+            if (remain < TimeSpan.Zero)
+            {
+                remain = TimeSpan.Zero;
+            }
+
             double val = remain.TotalSeconds;
             var key = LocalizationKey.suffix_seconds;
 
@@ -132,7 +140,8 @@
             }
 
             // The result joins the localized prefix, the floored number and the localized unit
-            // suffix.
+            // suffix. The number is never below 0, because a passed deadline was raised to zero
+            // before the unit was picked.
             return Get(LocalizationKey.prefix_after) + Math.Floor(val).ToString() + Get(key);
         }
 
